The quality tier is always picked from device memory: under 1500 MB gets Medium, everything else gets High. A player who wants smoother frame rates or sharper textures has no lasting way to choose another tier, and nothing reports which tier is currently active, so a settings screen cannot show it. I want a saved player choice that startup honours in place of the memory-based pick. It must still be held to Medium on small-memory devices, as the existing comment intends. I also want a way to return to the automatic choice and a way to read the active tier.

Today checkQuality logs SystemInfo.systemMemorySize and branches once on that number. Under 1500 it calls setQuality(Quality.Medium). Otherwise it calls setQuality(Quality.High) and sets NPCSpawner.cacheNPC to true. setQuality is public and can apply any tier. But nothing remembers a tier chosen that way, so the next checkQuality call goes back to Medium or High. checkQuality is probably called at startup and during resource updates, so any manual choice is lost. setQuality also records nothing, so no code can ask which tier it last applied.

The gap is a stored preference plus a readable current tier. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, so no new using line is needed. I will keep the stored value as the enum's int under a single private key. It is a new key, so no existing saved data depends on it.

I need to decide how the preference interacts with memory. The Chinese comment in the small-memory branch says low-memory devices are forced to a lower quality. I take that as intent, not an accident. On devices under 1500 MB, a saved High or VeryHigh is capped at Medium. Lower choices such as VeryLow or Low are honoured, because they only reduce load. On larger devices the saved tier is used as it is, including tiers below High.

NPCSpawner.cacheNPC is a separate matter. It is set only in the 1500-and-up branch, and NPC caching probably depends on available memory, not on the visual tier. So I keep it tied to the memory branch. A 2048 MB device whose player chose Medium still gets cacheNPC set to true, and the flag is still set after setQuality, in the same order as now. I will reword the comment above it. "Set only on the High path" would become misleading once that branch can apply other tiers.

There is a more obvious alternative: move the cacheNPC assignment into setQuality's High case. I reject it. setQuality(High) called directly would then change a flag it never touched before. The preference would also decide NPC caching, which nobody asked for.

The 1500 threshold would otherwise appear in two places: the branch in checkQuality and the cap used when a preference is saved. So I will give it one private constant. The public method that saves a preference applies it immediately through the same cap. A player on a 1024 MB device who picks VeryHigh therefore sees Medium right away, which matches what the next checkQuality call will do. A second public method deletes the key. It does not reapply anything, so a caller that wants the automatic tier back calls checkQuality afterwards. I will say that in its summary.

Out-of-range values need care. setQuality's default branch already treats any cast integer outside 0 to 4 as VeryHigh. For the readable current tier, I record such values as VeryHigh, since that is what gets applied. I will extend the default branch's comment to say so. When saving, an out-of-range value is normalised to VeryHigh before it is written, so the stored int is always a known tier. When reading, a stored int outside the range is ignored and checkQuality falls back to the memory choice. That covers data corrupted or written by other code. It does not rely on the default branch.

The current-tier property is read-only from outside and is assigned before the switch. Until the first setQuality call it reads as VeryLow, the enum's zero value. I will document that rather than add another flag. Because the property is assigned on every setQuality call, it also reflects direct setQuality calls that bypass the preference.

Here are two examples. With no saved preference on a 1024 MB device, the present code applies Medium: quality level 0, masterTextureLimit 1, 30 fps. The new code does exactly the same, and cacheNPC is untouched. On the same device with a saved VeryHigh, the present code ignores it and applies Medium. The new code caps VeryHigh to Medium, so the result is again level 0, texture limit 1, 30 fps. With a saved Low instead, it applies Low: level 1, texture limit 1, 25 fps. On a 2048 MB device with a saved Medium, the present code applies High. The new code applies Medium at 30 fps with texture limit 1, then sets cacheNPC to true as before.

Callers that only call checkQuality keep their behaviour as long as no preference is saved. The log line keeps the same text and value; I only read systemMemorySize once into a local. There is one caveat for tests that call checkQuality. PlayerPrefs persist in the editor, so a test that saved a preference must clear it, or later tests will see the saved tier instead of Medium or High.

A test should pin down several things. With no key, 1024 MB and 2048 MB still produce Medium and High. A saved VeryHigh on a small device yields Medium in the current-tier property. A saved Low on a large device yields Low while cacheNPC still becomes true. A stored integer such as 7 is ignored in favour of the memory choice. Clearing the preference and calling checkQuality again restores the automatic tier. I will also update the header comment so it mentions the preference and its Medium cap.

@@ -1,6 +1,8 @@
 /*
  * Chooses rendering and frame-rate settings from one of five quality tiers, and picks the tier
- * from the device's memory. checkQuality reads SystemInfo.systemMemorySize and calls setQuality.
+ * from the device's memory. checkQuality reads SystemInfo.systemMemorySize and calls setQuality,
+ * unless the player has saved a preferred tier, which it applies instead (capped at Medium on
+ * devices under 1500 MB).
  * setQuality sets Unity's quality level, texture limit and target frame rate, and also sets two
  * static flags on other classes.
  */
@@ -19,6 +21,18 @@
         VeryHigh
     }
 
+    // PlayerPrefs key holding the tier the player picked, stored as the enum's int value.
+    private const string PreferredQualityKey = "GameQualityManager.PreferredQuality";
+
+    // Devices with less system memory (in MB) than this never run above Medium.
+    private const int LowMemoryThresholdMB = 1500;
+
+    /// <summary>
+    /// The tier most recently applied by setQuality. Out-of-range values are recorded as VeryHigh,
+    /// since setQuality treats them the same way. Reads VeryLow until setQuality is first called.
+    /// </summary>
+    public static Quality CurrentQuality { get; private set; }
+
     /// <summary>
     /// Every branch turns MobileBloom off and sets EffectQuality.NeedCutEffect. The tiers differ
     /// only in quality level index, texture limit and frame rate: 20, 25, 30, 30 and 35 fps from
@@ -26,6 +40,8 @@
     /// </summary>
     public static void setQuality(Quality targetQuality)
     {
+        CurrentQuality = isKnownQuality(targetQuality) ? targetQuality : Quality.VeryHigh;
+
         switch (targetQuality)
         {
             case Quality.VeryLow:
@@ -69,7 +85,7 @@
                 Application.targetFrameRate = 35;
                 break;
             // Reached only when an integer outside 0 to 4 is cast to Quality, and handled the same
-            // as VeryHigh.
+            // as VeryHigh (CurrentQuality records it as VeryHigh too).
             default:
                 QualitySettings.SetQualityLevel(2);
                 MobileBloom.globallyEnabled = false;
@@ -82,20 +98,78 @@
 
     public static void checkQuality()
     {
-        Debug.Log(string.Format("system memory size: {0}", SystemInfo.systemMemorySize));
+        int memorySize = SystemInfo.systemMemorySize;
+        Debug.Log(string.Format("system memory size: {0}", memorySize));
 
         // systemMemorySize is in megabytes, so a 1024 MB device gets Medium (half-size textures,
-        // 30 fps) and a 2048 MB device gets High.
-        if (SystemInfo.systemMemorySize < 1500)
+        // 30 fps) and a 2048 MB device gets High, unless the player saved another tier.
+        Quality preferredQuality;
+        bool hasPreference = readPreferredQuality(out preferredQuality);
+        if (memorySize < LowMemoryThresholdMB)
         {
-            // 对于小内存，强制使用较低画质
-            setQuality(Quality.Medium);
+            // 对于小内存，强制使用较低画质; a saved preference is capped at Medium here.
+            setQuality(hasPreference ? capForMemory(preferredQuality, memorySize) : Quality.Medium);
         }
         else
         {
-            setQuality(Quality.High);
-            // Set only on the High path; nothing here sets it back to false.
+            setQuality(hasPreference ? preferredQuality : Quality.High);
+            // Set only when memory is at or above the threshold, whatever tier was applied;
+            // nothing here sets it back to false.
             NPCSpawner.cacheNPC = true;
         }
     }
+
+    /// <summary>
+    /// Saves the player's chosen tier so later checkQuality calls use it instead of the
+    /// memory-based choice, and applies it right away with the same small-memory cap.
+    /// </summary>
+    public static void setPreferredQuality(Quality preferredQuality)
+    {
+        if (!isKnownQuality(preferredQuality))
+        {
+            preferredQuality = Quality.VeryHigh;
+        }
+        PlayerPrefs.SetInt(PreferredQualityKey, (int)preferredQuality);
+        PlayerPrefs.Save();
+        setQuality(capForMemory(preferredQuality, SystemInfo.systemMemorySize));
+    }
+
+    /// <summary>
+    /// Forgets the saved tier. Call checkQuality afterwards to apply the memory-based choice.
+    /// </summary>
+    public static void clearPreferredQuality()
+    {
+        PlayerPrefs.DeleteKey(PreferredQualityKey);
+        PlayerPrefs.Save();
+    }
+
+    private static bool readPreferredQuality(out Quality quality)
+    {
+        quality = Quality.High;
+        if (!PlayerPrefs.HasKey(PreferredQualityKey))
+        {
+            return false;
+        }
+        int stored = PlayerPrefs.GetInt(PreferredQualityKey);
+        if (!isKnownQuality((Quality)stored))
+        {
+            return false;
+        }
+        quality = (Quality)stored;
+        return true;
+    }
+
+    private static Quality capForMemory(Quality quality, int memorySize)
+    {
+        if (memorySize < LowMemoryThresholdMB && quality > Quality.Medium)
+        {
+            return Quality.Medium;
+        }
+        return quality;
+    }
+
+    private static bool isKnownQuality(Quality quality)
+    {
+        return quality >= Quality.VeryLow && quality <= Quality.VeryHigh;
+    }
 }
